When something throws partway through issuing an electronic or service invoice from the point-of-sale form, the form is left in a half-finished state. The company-name header can keep saying the fiscal menu is unavailable, and the sale state is not cleared before the next sale. A service invoice whose document model cannot be read fails only after the sale has been recorded, leaving that sale with no invoice and no cancellation. The form should come back clean on every way out, and an unreadable model should stop the flow before a sale exists. The error must still reach the caller, and normal issues must behave as today.

doEmitirNotaFiscalEletronica does its work in a straight line: pick a service model if needed, open FormVendaNF, read the sale id and receipts from it, look up the model type, call doNFeCupom, perhaps call cancelaVenda, and finally call Sessao.InicializaDadosVenda. Every clean-up step sits after the work it cleans up, as an ordinary statement. That is fine while nothing throws, but any exception in between skips everything that follows it.

The first casualty is the header. Before each ShowDialog, the method calls AtualizaNomeEmpresa with the company name plus the text saying the fiscal menu is unavailable. The plain name comes back only on the statement after the dialog. In the model selection there are even two copies of that restore, one for cancel and one for OK, and neither runs if ShowDialog throws. The operator would then be on the main screen with a header saying the fiscal menu is unavailable when it is not.

The second is the sale state. Sessao.InicializaDadosVenda is the last statement, after doNFeCupom and cancelaVenda. The comment beside it says the state is reset on every path that gets past the early returns, but that is not true of an exception. If doNFeCupom throws, the reset never happens and the data of that sale is still in the session when the operator starts something else.

The third is a matter of order. The model type is read with ObtemModeloDocumentoFiscalPk(idModeloDocumentoFiscal)[0].tipo only once idVenda is known to be non-zero, so the sale has already been recorded. If that query fails or returns no row, the lookup throws, doNFeCupom is never called and neither is cancelaVenda. The sale is left with no invoice because of a lookup that depends on nothing the sale dialog produces.

Take a service invoice where the chosen model has no matching row and the operator completes sale 42. Under the present lines the dialog returns idVenda 42, the lookup throws on row 0, and the method ends with sale 42 recorded, no attempt to issue, no cancellation and no state reset. Under the new lines the same lookup throws right after the model is chosen. FormVendaNF is never constructed, so there is no sale 42 to repair.

Now take an electronic invoice, again with sale 42, where doNFeCupom throws instead of returning false. Today the exception leaves the method and InicializaDadosVenda is skipped. With the reset in a finally block, the state is cleared and then the same exception continues to the caller. If doNFeCupom returns true or false, the sequence is what it is now: issue, possibly cancel, then reset.

For the state reset I want one try around both the sale dialog and the emission, with InicializaDadosVenda in its finally. Starting the try only at the emission would be smaller, but FormVendaNF drives the sale through delegates to this form, so session data is probably being filled while it is open. An exception out of the dialog needs the same reset as one out of the emission.

The header restore needs its own, tighter finally around each ShowDialog. If I left it to the outer block, the notice would stay up during the whole emission, whereas today it goes away as soon as the dialog closes. For the model selection, I keep the DialogResult in a local, restore the header once in finally, and only then test for OK. That also folds the two restore copies into one. A shared method for both dialogs would be possible, but there are only two sites, and one ignores the result while the other branches on it, so I prefer the explicit form here.

The lookup moves into the service branch, straight after the model selection block, where idModeloDocumentoFiscal has its final value. tipoModeloDFe is declared with the other locals and starts at default(TipoModeloDocumentoFiscal), which is exactly what the present conditional gives an electronic invoice. The cost is one query even when the operator then closes the sale dialog without selling anything, which is acceptable for an operation done by hand. I keep it outside the outer try on purpose: at that point no sale has started, so it behaves like the earlier returns and leaves the sale state alone.

I considered also cancelling the sale when doNFeCupom throws. I decide against it. A false return is an explicit report of failure, while an exception does not say whether the document was already sent or authorised, and cancelling a sale that has a valid invoice would be worse than leaving it to be checked. So cancelaVenda stays tied to the false return, for a service invoice whose model type is not NFSe, with the same arguments and reason text.

I also do not want to catch the exception and show a message here. The method returns nothing and is started from buttons and keyboard shortcuts for both invoice kinds, so swallowing the error would make a failed issue look like a finished one. How the application reports an unhandled exception at that level still has to be checked, but finally blocks without a catch leave that behaviour alone. One thing to bear in mind is that if InicializaDadosVenda itself throws while another exception is travelling, the second replaces the first. That is a limit of finally I accept.

Some paths must not move. With idVenda equal to 0, emission is skipped and the state is still reset, because the finally runs then too. Cancelling the model selection still returns before any reset, since that return comes before the outer try. The TEF receipt filter, the note taken from the dialog and the two false flags passed to doNFeCupom stay as they are. The cancellation still runs before the reset, which matters if cancelaVenda reads session data.

The comments need care because several state the old behaviour as fact. The one on the model dialog speaks of the cancel and OK paths only, the one on the zero sale id says it falls through to the reset, and the one on the reset claims every path. Each has to describe the finally blocks, and the method summary and the overview at the top of the file should say that an exception still leaves the form clean.

A test around this method would need stand-ins for the dialogs and the session, so checks by hand are probably more realistic. The cases to pin down are a doNFeCupom that throws, where the reset must happen once and the exception must still arrive; a model lookup with no row, where the sale dialog must never open; and a dialog that throws, where the header must show the plain company name. A successful issue, a false return for each invoice kind and a dialog closed without a sale should show the same calls in the same order as today, apart from the earlier model lookup.

@@ -8,7 +8,8 @@
  * sale row, then its customer and the customer's municipality, and maps them into a ClienteVO.
  * verificaNotaFiscalCupomCancelada asks the back-office service whether a sale's coupon invoice
  * was cancelled. While a modal dialog is open, the company-name header carries a notice that the
- * fiscal menu is unavailable, and it is restored afterwards.
+ * fiscal menu is unavailable, and it is restored afterwards, even when the dialog throws. Once the
+ * sale dialog is about to open, the sale state is reset on every way out, exceptions included.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,8 @@
         /// Each branch has its own availability flag, enabling parameter and access code (5066 for
         /// the electronic invoice, 5121 for the service invoice). A flag that is off returns
         /// without a message. A parameter other than "S" shows a warning, and a failed access check
-        /// simply returns.
+        /// simply returns. From the sale dialog on, the sale state is reset on every way out. An
+        /// exception still reaches the caller after that reset, and it does not cancel the sale.
         /// </summary>
         private void doEmitirNotaFiscalEletronica(Boolean NFSe)
         {
@@ -241,6 +243,8 @@
             string observacaoNota = String.Empty;
             IList<VoRecebimento> listaVoRecebimento = new List<VoRecebimento>();
             String idModeloDocumentoFiscal = String.Empty;
+            // Keeps the default for an electronic invoice, which has no document model to look up.
+            TipoModeloDocumentoFiscal tipoModeloDFe = default(TipoModeloDocumentoFiscal);
 
             // Model choice depends on how many service-invoice models exist. With 0 it shows an
             // error and stops, with 1 that model is used without a dialog, and with 2 or more the
@@ -260,84 +264,101 @@
                         idModeloDocumentoFiscal = frmSelecionaModelo.IdModeloDocumentoFiscal;
                     else
                     {
-                        // The header notice is set before the dialog and restored on both the
-                        // cancel and the OK path, so the main form never keeps the notice after
-                        // the dialog closes.
+                        // The header notice is set before the dialog and restored in finally, so
+                        // the main form never keeps the notice, whether the user confirms or
+                        // cancels or the dialog throws.
+                        DialogResult resultadoSelecao;
                         frmSelecionaModelo.Owner = this;
                         ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(
                             Sessao.Parametros<string>("nome_empresa") + "\nMENU FISCAL INACESSÍVEL NESTA TELA");
-                        if (frmSelecionaModelo.ShowDialog() != DialogResult.OK)
+                        try
+                        {
+                            resultadoSelecao = frmSelecionaModelo.ShowDialog();
+                        }
+                        finally
                         {
                             ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(
                                 Sessao.Parametros<string>("nome_empresa"));
+                        }
+                        if (resultadoSelecao != DialogResult.OK)
                             return;
-                        }
-                        ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(
-                            Sessao.Parametros<string>("nome_empresa"));
                         idModeloDocumentoFiscal = frmSelecionaModelo.IdModeloDocumentoFiscal;
                     }
                 }
-            }
-
-            // The dialog gets delegates to this form's methods, so receipt validation, receipt
-            // data, discount and surcharge calculation, percentage selection and invoice emission
-            // run here while the dialog drives the sale. The model id is empty for an electronic
-            // invoice.
-            using (FormVendaNF telaVendaNF = new FormVendaNF(tipo, idModeloDocumentoFiscal))
-            {
-                telaVendaNF.IniciaValidacaoTipoRecebimento = IniciaValidacaoTipoRecebimento;
-                telaVendaNF.ObtemDadosRecebimento = obtemDadosRecebimento;
-                telaVendaNF.ValidaTipoRecebimento = FinalizaValidacaoTipoRecebimento;
-                telaVendaNF.EmitirNotaFiscal = doNFeCupom;
-                telaVendaNF.CalcularDescontosAcrescimosRecebimento = doCalcularDescontosAcrescimosRecebimento;
-                telaVendaNF.TrataSelecaoPercentualVenda = TrataSelecaoPercentualVenda;
-
-                telaVendaNF.Owner = this;
-                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(
-                    Sessao.Parametros<string>("nome_empresa") + "\nMENU FISCAL INACESSÍVEL NESTA TELA");
-                // The dialog result is ignored. The outcome is read from the dialog's IdVenda
-                // afterwards, and 0 means no sale was recorded.
-                telaVendaNF.ShowDialog();
-                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
-
-                idVenda = telaVendaNF.IdVenda;
-                // The receipts kept next are only those whose TEF slip or second-copy slip text is
-                // not empty, so only card-terminal receipts are passed to the invoice emission.
-                observacaoNota = telaVendaNF.Observacao;
-
-                // *** TEF - Nota Fiscal no Caixa ***
-                listaVoRecebimento = telaVendaNF.Recebimentos.Where(r => !r.ComprovanteTEF.Equals(String.Empty) ||
-                                                                         !r.SegundaViaComprovanteTEF.Equals(
-                                                                             String.Empty)).ToList();
-            }
-
-            // A sale id of 0 skips emission but still falls through to InicializaDadosVenda.
-            if (idVenda != 0)
-            {
-                // The model id stays empty unless the service-invoice branch picked one, so the
-                // model type is looked up only for a service invoice.
-                TipoModeloDocumentoFiscal tipoModeloDFe = tipo != TipoVenda.NotaFiscalDeServico
-                    ? default(TipoModeloDocumentoFiscal)
-                    : (TipoModeloDocumentoFiscal)
+
+                // The model type is read before the sale dialog opens, so a model that cannot be
+                // read stops the flow while there is still no sale to be left without an invoice.
+                tipoModeloDFe = (TipoModeloDocumentoFiscal)
                     new Persistencia.Mapeamento.dsModeloDocumentoFiscalTableAdapters.
                         MODELO_DOCUMENTO_FISCALTableAdapter()
                         .ObtemModeloDocumentoFiscalPk(idModeloDocumentoFiscal)[0].tipo;
-
-                // The five-argument overload gets the TEF receipts and the dialog's note, with
-                // both flags false. When it fails, the sale is cancelled only for a service
-                // invoice whose model type is not NFSe. For example, with a service invoice and an
-                // NFSe model type the sale is kept, and with an electronic invoice the sale is
-                // never cancelled here.
-                if (!doNFeCupom(idVenda, listaVoRecebimento, observacaoNota, false, false))
-                {
-                    if (tipo == TipoVenda.NotaFiscalDeServico && tipoModeloDFe != TipoModeloDocumentoFiscal.NFSe)
-                        cancelaVenda(idVenda, false, true, false, "Falha na Emissão da Nota Fiscal de Serviço.");
-
-                }
-            }
-            // Sale state is reset on every path that gets past the early returns, including a
-            // dialog closed without a sale. Those early returns leave it untouched.
-            Sessao.InicializaDadosVenda();
+            }
+
+            try
+            {
+                // The dialog gets delegates to this form's methods, so receipt validation, receipt
+                // data, discount and surcharge calculation, percentage selection and invoice
+                // emission run here while the dialog drives the sale. The model id is empty for an
+                // electronic invoice.
+                using (FormVendaNF telaVendaNF = new FormVendaNF(tipo, idModeloDocumentoFiscal))
+                {
+                    telaVendaNF.IniciaValidacaoTipoRecebimento = IniciaValidacaoTipoRecebimento;
+                    telaVendaNF.ObtemDadosRecebimento = obtemDadosRecebimento;
+                    telaVendaNF.ValidaTipoRecebimento = FinalizaValidacaoTipoRecebimento;
+                    telaVendaNF.EmitirNotaFiscal = doNFeCupom;
+                    telaVendaNF.CalcularDescontosAcrescimosRecebimento = doCalcularDescontosAcrescimosRecebimento;
+                    telaVendaNF.TrataSelecaoPercentualVenda = TrataSelecaoPercentualVenda;
+
+                    telaVendaNF.Owner = this;
+                    ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(
+                        Sessao.Parametros<string>("nome_empresa") + "\nMENU FISCAL INACESSÍVEL NESTA TELA");
+                    try
+                    {
+                        // The dialog result is ignored. The outcome is read from the dialog's
+                        // IdVenda afterwards, and 0 means no sale was recorded.
+                        telaVendaNF.ShowDialog();
+                    }
+                    finally
+                    {
+                        ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(
+                            Sessao.Parametros<string>("nome_empresa"));
+                    }
+
+                    idVenda = telaVendaNF.IdVenda;
+                    // The receipts kept next are only those whose TEF slip or second-copy slip text
+                    // is not empty, so only card-terminal receipts are passed to the invoice
+                    // emission.
+                    observacaoNota = telaVendaNF.Observacao;
+
+                    // *** TEF - Nota Fiscal no Caixa ***
+                    listaVoRecebimento = telaVendaNF.Recebimentos.Where(r => !r.ComprovanteTEF.Equals(String.Empty) ||
+                                                                             !r.SegundaViaComprovanteTEF.Equals(
+                                                                                 String.Empty)).ToList();
+                }
+
+                // A sale id of 0 skips emission but still reaches the reset in finally.
+                if (idVenda != 0)
+                {
+                    // The five-argument overload gets the TEF receipts and the dialog's note, with
+                    // both flags false. When it returns false, the sale is cancelled only for a
+                    // service invoice whose model type is not NFSe. For example, with a service
+                    // invoice and an NFSe model type the sale is kept, and with an electronic
+                    // invoice the sale is never cancelled here. An exception cancels nothing, since
+                    // it does not tell whether the invoice was issued.
+                    if (!doNFeCupom(idVenda, listaVoRecebimento, observacaoNota, false, false))
+                    {
+                        if (tipo == TipoVenda.NotaFiscalDeServico && tipoModeloDFe != TipoModeloDocumentoFiscal.NFSe)
+                            cancelaVenda(idVenda, false, true, false, "Falha na Emissão da Nota Fiscal de Serviço.");
+                    }
+                }
+            }
+            finally
+            {
+                // Sale state is reset on every path that gets as far as the sale dialog, including
+                // a dialog closed without a sale and an exception. The early returns and a failed
+                // model lookup leave it untouched.
+                Sessao.InicializaDadosVenda();
+            }
         }
 
         /// <summary>
